The UnRar host control handles its COM connection in pieces that don't line up. Lister and Decompress each repeat the same "make sure the object exists, then call it" step, so any new wrapper method has to remember that step too. Setting up the event subscription lives inside the creation code, while ending it is written inline in Dispose, and the two halves guard on different fields. I'd like access to the object written once and the subscribe/unsubscribe logic kept together as a matching pair. Nothing callers or the designer see should change: events, lazy creation and disposal must behave exactly as today.

Today the control keeps four private pieces of state for the COM side: `ocx`, `eventMulticaster`, `connectionPoint` and `cookie`. `CreateSink` returns early once `ocx` is set. Otherwise it creates the object by ProgId, builds the multicaster, looks up the connection point by the GUID of `__UnRar` and advises. `Lister` and `Decompress` each begin with `CreateSink();` and then call straight through `ocx`. `Dispose` has its own inline block: on the disposing path, if `connectionPoint` is not null, it calls `Unadvise(cookie)` and nulls the field.

Two awkward things follow from this. First, the pairing of `CreateSink()` with a call on `ocx` is copied into every public forwarding method. The field is only safe to touch after that call, and nothing in the code enforces it. A third wrapper that forgot the call would dereference a null `ocx` whenever `EndInit` had not run. Second, subscribing and unsubscribing are the two halves of one protocol, but they are written in different shapes and in different places. The `Advise` call sits at the tail of the creation method. The `Unadvise` call is folded into `Dispose` together with the `disposing` test. Anyone reading either half has to find the other to confirm that the same `connectionPoint` and `cookie` are used.

I plan three things. A private `Ocx` property runs `CreateSink()` and returns `ocx`, so `Lister` and `Decompress` become one-liners that cannot skip initialisation. The connection-point lookup and `Advise` move into a `ConnectSink(object control)` method that `CreateSink` calls at the point where that code sits today. A matching `DisconnectSink()` holds the null check, the `Unadvise(cookie)` and the nulling of `connectionPoint`. `Dispose` then only decides when to disconnect: `if (disposing) DisconnectSink();`.

I considered having `CreateSink` return the object so that callers write `CreateSink().Lister(...)`. That reads as though it builds a new sink on every call, and `EndInit` would be discarding a return value. A property named for the object it yields says what callers actually want. I also considered leaving the `connectionPoint != null` test inside `Dispose` and making `DisconnectSink` unconditional. Putting the test inside `DisconnectSink` makes it safe to call twice on its own terms, which is what the comment in `Dispose` promises, and it leaves `Dispose` responsible only for the disposing/finalising split.

Order and conditions have to stay exactly as they are. In `CreateSink` the early return still keys on `ocx`. `ocx` is still assigned, and the multicaster still built, before the connection point is looked up, and `ConnectSink` runs last. That preserves the current sequence, including what happens if `FindConnectionPoint` throws: `ocx` is already set, so a later call would not retry. I am deliberately not changing that here, because this is a restructuring and not a behaviour change. `ConnectSink` receives the raw `control` object rather than casting `ocx`, which keeps the `IConnectionPointContainer` cast on exactly the same reference as today.

Here is an example. A form calls `Lister("a.rar")` without `EndInit` having run. Now, `CreateSink()` creates and advises, then `ocx.Lister("a.rar")` runs. Afterwards, evaluating `Ocx` runs `CreateSink()`, which creates, builds the multicaster and calls `ConnectSink`, and the returned `ocx` receives `Lister("a.rar")`. A following `Decompress("a.rar", "out")` finds `ocx` set, so `CreateSink` returns at once and no second `Advise` happens, the same as today. For disposal, `Dispose(true)` called twice currently unadvises once with the stored cookie and then skips because `connectionPoint` is null. Afterwards, the first call reaches `DisconnectSink`, unadvises and nulls, and the second returns at the null check. `Dispose(false)` touched nothing before and touches nothing after, since the `disposing` test is kept.

Nothing public moves. `Lister` and `Decompress` keep their signatures and stay `virtual`. The events, the internal `RaiseOnRarFileChange` and `RaiseOnProgression` methods and the event-argument classes are untouched. The multicaster still receives `this` in its constructor and calls those internal Raise methods, so the event path is unchanged. The new members are private.

Some comments need mending because they name where things happen. The file header says `Dispose` ends the subscription and that `CreateSink` runs before each `Lister` or `Decompress` call. Both stay true in effect, but the header should mention that the methods go through `Ocx` and that connecting and disconnecting now form a pair. The doc comment on `connectionPoint` says it is cleared in `Dispose`, which would become inaccurate, so it should name `ConnectSink` and `DisconnectSink`. The comment in `Dispose` about nulling the field moves in spirit into `DisconnectSink`.

A test would use a fake connection point behind a fake container, probably via a test hook or a derived control. It should check three things. Repeated `Lister` or `Decompress` calls produce exactly one `Advise`. Two `Dispose(true)` calls produce exactly one `Unadvise`, with the cookie that `Advise` handed out. A finaliser-style `Dispose(false)` produces none. It should also confirm that a `Lister` call before any `EndInit` still reaches the object rather than failing on a null field.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM object in a Windows Forms control and turns its callbacks into ordinary .NET events.
  * CreateSink builds the object and its event subscription lazily: it runs from EndInit and again
- * before each Lister or Decompress call, so those methods work even if the designer never called
- * EndInit. The sink is built with a reference to this control, and the internal Raise methods fire
- * the public events. Dispose ends the subscription with the cookie that Advise returned.
+ * whenever Lister or Decompress reach the object through Ocx, so those methods work even if the
+ * designer never called EndInit. The sink is built with a reference to this control, and the
+ * internal Raise methods fire the public events. ConnectSink and DisconnectSink set up and end the
+ * subscription as a pair; Dispose ends it with the cookie that Advise returned.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,8 +22,8 @@
         private UnRarOCX._UnRar ocx;
         private AxUnRarEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set by FindConnectionPoint and cleared in Dispose; cookie identifies the one Advise made
-        /// on it, so that Unadvise can undo exactly that subscription.
+        /// Set by FindConnectionPoint in ConnectSink and cleared in DisconnectSink; cookie identifies
+        /// the one Advise made on it, so that Unadvise can undo exactly that subscription.
         /// </summary>
         private IConnectionPoint connectionPoint;
         private int cookie;
@@ -40,6 +41,19 @@
             CreateSink();
         }
 
+        /// <summary>
+        /// The UnRar object, created and connected on first use, so that every forwarding method
+        /// works even if EndInit was never called.
+        /// </summary>
+        private UnRarOCX._UnRar Ocx
+        {
+            get
+            {
+                CreateSink();
+                return ocx;
+            }
+        }
+
         private void CreateSink()
         {
             // After the first successful call ocx is set, so later calls from Lister, Decompress
@@ -48,6 +62,15 @@
             object control = Microsoft.VisualBasic.Interaction.CreateObject("UnRarOCX.UnRar", "");
             ocx = (UnRarOCX._UnRar)control;
             eventMulticaster = new AxUnRarEventMulticaster(this);
+            ConnectSink(control);
+        }
+
+        /// <summary>
+        /// Advises eventMulticaster on the connection point of control for __UnRar and keeps the
+        /// cookie that DisconnectSink hands back to Unadvise.
+        /// </summary>
+        private void ConnectSink(object control)
+        {
             // The connection point is looked up by the Guid attribute on the event interface, so
             // that GUID must match the one the COM object serves.
             System.Guid iid = typeof(UnRarOCX.__UnRar).GUID;
@@ -55,27 +78,31 @@
             connectionPoint.Advise(eventMulticaster, out cookie);
         }
 
+        /// <summary>
+        /// Undoes the subscription ConnectSink made; nulling connectionPoint makes a repeated call
+        /// skip it.
+        /// </summary>
+        private void DisconnectSink()
+        {
+            if (connectionPoint == null) return;
+            connectionPoint.Unadvise(cookie);
+            connectionPoint = null;
+        }
+
         public virtual void Lister(string fichier)
         {
-            CreateSink();
-            ocx.Lister(fichier);
+            Ocx.Lister(fichier);
         }
 
         public virtual void Decompress(string fichier, string destination)
         {
-            CreateSink();
-            ocx.Decompress(fichier, destination);
+            Ocx.Decompress(fichier, destination);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the disposing path unadvises, and nulling the field makes a repeated Dispose
-            // skip it.
-            if (disposing && connectionPoint != null)
-            {
-                connectionPoint.Unadvise(cookie);
-                connectionPoint = null;
-            }
+            // Only the disposing path unadvises; DisconnectSink itself skips a repeated Dispose.
+            if (disposing) DisconnectSink();
             base.Dispose(disposing);
         }
 
